The 3D model client can only fetch the whole version list in one request and can only fetch the source of the current version. The versions response carries a `total` separate from the list, which suggests long histories arrive in pages, but there is no way to ask for a page or to collect every page. There is also no way to download the source of an older version. I want paged version listing, a call that gathers the full history safely, source download for a chosen version, and an easy way to pick the current entry from a versions response.

Today the client has one call per route, except the shared PATCH route, which both the update and the clear-offset calls use. `GetVersionsAsync` sends a bare GET to `/project/{projectUuid}/model3d/{model3dUuid}/versions`, and `GetSourceAsync` sends a bare GET to `/project/{projectUuid}/model3d/{model3dUuid}/source`. Neither call takes anything beyond the token and the two uuids. The response shape already hints at more. `Model3dVersionListResponseDto` has a `Total` documented as "taken from the response as sent, not computed from Versions.Count", so the route may return fewer entries than it counts. `Model3dSourceDto` has its own `VersionId`, so a source belongs to a particular version. The client gives no way to use either fact.

I want four things. The first is a paged variant of the versions call that takes a limit and an offset. The second is a call that walks those pages and merges them into one response. The third is a source call that names a version. The fourth is a small read-only helper on the versions response that returns the entry whose id matches `CurrentVersionId`. They all serve one purpose: working with a model's version history beyond its first screen.

I add these as overloads next to the existing methods and leave the three-argument `GetVersionsAsync` and `GetSourceAsync` unchanged. The RPC handlers and the model test call `GetVersionsAsync(token, project, model)` and `GetSourceAsync(token, project, model)` with three arguments. The new versions overload requires `limit`, and the new source overload requires `versionId`, so overload resolution still picks the old methods for those calls and their paths stay exactly as they are. Optional parameters on the existing signatures would also work. But then a caller who passes nothing would still send a bare path only if the defaults were chosen to mean "send nothing", which is a subtler contract than a separate overload.

The query strings need escaping. The uuids have always gone into the path unescaped, and I leave that alone because it is existing behaviour. A version id, however, is free text as far as this client knows. I add a private `BuildQuery` helper that joins name/value pairs as `?name=value&...` and runs both parts through `Uri.EscapeDataString`. The integers go through `ToString(CultureInfo.InvariantCulture)`, so a culture with unusual digit formatting cannot change the wire form. That needs `using System.Globalization;`. `Select` comes from System.Linq, which the project's implicit usings probably already provide, just as they provide `Task`, `List` and `DateTime` without explicit imports here. `GetAsync` probably just appends the path to the base address, so a path with a query string should pass through. That is worth checking in a test.

Take the paged call with limit 20 and offset 40 for project `p1` and model `m1`. It requests `/project/p1/model3d/m1/versions?limit=20&offset=40`, while the old call still requests `/project/p1/model3d/m1/versions`. The source overload with version id `v 2/a` requests `/project/p1/model3d/m1/source?versionId=v%202%2Fa`. Without escaping, the space and the slash would corrupt the path.

I validate the arguments of the new calls up front. A limit of zero or less, or a negative offset, throws `ArgumentOutOfRangeException`, and an empty version id throws `ArgumentException`. An empty id would otherwise produce `?versionId=`, which most likely means something different from "current version", and the three-argument overload already covers that case. These checks only touch the new methods, so no existing caller can hit them.

The walking call is the part that needs care, because a loop driven by server data must not spin forever. It requests pages of `pageSize` entries, `DefaultVersionPageSize` (50) by default, and advances the offset by the number of entries each page actually returned. It stops in four cases. The first is an empty page. The second is a page shorter than `pageSize`, which is the natural end. The third is a positive `Total` that the collected count has reached. The fourth is a page that contributes no id not already seen. The last guard matters if the server ignores `offset` and keeps returning the first page: the second page then adds nothing, and the loop ends with one page of results instead of repeating.

A worked example: with a total of 120 and a page size of 50, the loop asks for offsets 0, 50 and 100. It gets 50, 50 and 20 entries and stops on the short third page with 120 collected. If the server sends no `total`, the property deserialises as 0. I do not treat that as "nothing more", because then the loop would end after one page. Only a positive `Total` acts as a limit, and otherwise the short-page rule ends the walk.

Deduplication uses a `HashSet<string>` of `Model3dVersionDto.Id`. An entry missing its id defaults to the empty string, so several such entries collapse into one. A versions list whose entries carry no ids is already unusable for anything keyed on id, so I accept that. The merged response takes `Model3dId` and `CurrentVersionId` from the first page, and `Total` from the last page as the server reported it. This keeps the documented meaning of `Total` as a server value rather than a count I compute. I update the doc comments on `Total` and on the class to say this. I also rewrite the header comment, which claims every method makes exactly one call to the GET or PATCH helper. The walking call now breaks that claim.

Choosing the current entry is something every consumer of the versions response would otherwise write by hand. `CurrentVersion` is a computed property marked `[JsonIgnore]`. The attribute comes from System.Text.Json.Serialization, which is already imported, and it keeps the property out of any serialisation. The property returns `Versions.Find(v => v.Id == CurrentVersionId)`. When `CurrentVersionId` is null, no id matches, because ids default to the empty string, so the result is null. On a single page the current version may sit on another page, so null there means "not on this page". I state that in the doc comment rather than have the property fetch anything.

I considered a per-version field for the source of each `Model3dVersionDto`, such as a size or a filename. The versions route does not evidently send those, and inventing response fields would only produce properties that stay null. The per-version source overload covers the need through the route that already returns `filename`, `versionId` and `sourceBytes`. I only add summaries on `Model3dVersionDto` and on `Model3dSourceDto.VersionId` that point at that overload.

Nothing existing changes behaviour. The list, update and clear-offset calls are untouched. The PATCH body shapes stay the same, and the DTO property names and JSON keys stay the same. The new constant and methods are public additions. `BuildQuery` is private.

The tests should pin down several things. The paged path must carry `limit` and `offset` in invariant form. A version id with reserved characters must arrive escaped. The walking call must collect every entry across uneven pages. It must stop after one extra request when the server ignores the offset, and it must not stop early when `total` is missing. `CurrentVersion` must be null when the current id is absent or not in the list. The existing assertion that the clear-offset call returns a null offset must still hold unchanged.

@@ -1,23 +1,33 @@
 /*
  * Wraps a project's 3D model REST routes in typed calls and defines the JSON shapes those routes
- * send and receive. Each method builds a path from the project and model uuids. It passes that
+ * send and receive. Each request method builds a path from the project and model uuids, adding an
+ * escaped query string for version paging or for a specific version's source. It passes that
  * path, the caller's access token and its own name to the shared GET or PATCH helper of
- * ApiClientBase, and returns the deserialised DTO. Updating and clearing the offset use the same
+ * ApiClientBase, and returns the deserialised DTO. GetAllVersionsAsync is the one exception: it
+ * calls the paged versions route repeatedly and merges the pages into a single response.
+ * Updating and clearing the offset use the same
  * PATCH route and differ only in the body and the clearNulls flag. An update with a null Offset
  * therefore leaves the offset as it is, while the clear call sends only a null offset.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SelvoTro.Services.REST;
 
 namespace SelvoTro.Services.REST;
 
 /// <summary>
-/// 3D model endpoints: list / update / clear offset / versions / source.
+/// 3D model endpoints: list / update / clear offset / versions (whole, paged or all pages) /
+/// source (current or a given version).
 /// GLB upload goes through UploadsApiClient (`/uploads/presign` kind "model3d").
 /// </summary>
 public class Model3dsApiClient : ApiClientBase
 {
     /// <summary>
+    /// Page size GetAllVersionsAsync uses when the caller gives none.
+    /// </summary>
+    public const int DefaultVersionPageSize = 50;
+
+    /// <summary>
     /// The settings only pass through to ApiClientBase, and this class adds no fields of its own.
     /// </summary>
     public Model3dsApiClient(ServerSettings settings) : base(settings)
@@ -53,9 +63,103 @@
         return GetAsync<Model3dVersionListResponseDto>($"/project/{projectUuid}/model3d/{model3dUuid}/versions", accessToken, nameof(GetVersionsAsync));
     }
 
+    /// <summary>
+    /// One page of the version history: at most <paramref name="limit"/> entries, skipping the
+    /// first <paramref name="offset"/>. Total in the response still counts the whole history.
+    /// </summary>
+    public Task<Model3dVersionListResponseDto> GetVersionsAsync(string accessToken, string projectUuid, string model3dUuid, int limit, int offset = 0)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be positive.");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must not be negative.");
+        }
+        var query = BuildQuery(("limit", limit.ToString(CultureInfo.InvariantCulture)), ("offset", offset.ToString(CultureInfo.InvariantCulture)));
+        return GetAsync<Model3dVersionListResponseDto>($"/project/{projectUuid}/model3d/{model3dUuid}/versions{query}", accessToken, nameof(GetVersionsAsync));
+    }
+
+    /// <summary>
+    /// Walks the version history page by page and returns it as one response. Stops on an empty
+    /// or short page, when a positive Total has been reached, or when a page holds only ids
+    /// already seen, so a server that ignores offset cannot make it loop forever.
+    /// Model3dId and CurrentVersionId come from the first page, Total from the last.
+    /// </summary>
+    public async Task<Model3dVersionListResponseDto> GetAllVersionsAsync(string accessToken, string projectUuid, string model3dUuid, int pageSize = DefaultVersionPageSize)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be positive.");
+        }
+
+        var result = new Model3dVersionListResponseDto();
+        var seen = new HashSet<string>();
+        var offset = 0;
+        var firstPage = true;
+
+        while (true)
+        {
+            var page = await GetVersionsAsync(accessToken, projectUuid, model3dUuid, pageSize, offset);
+            if (firstPage)
+            {
+                result.Model3dId = page.Model3dId;
+                result.CurrentVersionId = page.CurrentVersionId;
+                firstPage = false;
+            }
+            result.Total = page.Total;
+
+            var added = 0;
+            foreach (var version in page.Versions)
+            {
+                if (seen.Add(version.Id))
+                {
+                    result.Versions.Add(version);
+                    added++;
+                }
+            }
+
+            if (page.Versions.Count == 0 || added == 0 || page.Versions.Count < pageSize
+                || (page.Total > 0 && result.Versions.Count >= page.Total))
+            {
+                break;
+            }
+            offset += page.Versions.Count;
+        }
+
+        return result;
+    }
+
     public Task<Model3dSourceDto> GetSourceAsync(string accessToken, string projectUuid, string model3dUuid)
     {
         return GetAsync<Model3dSourceDto>($"/project/{projectUuid}/model3d/{model3dUuid}/source", accessToken, nameof(GetSourceAsync));
+    }
+
+    /// <summary>
+    /// Source of one specific version rather than the current one. The versionId is escaped into
+    /// the query, so ids with reserved characters reach the server intact.
+    /// </summary>
+    public Task<Model3dSourceDto> GetSourceAsync(string accessToken, string projectUuid, string model3dUuid, string versionId)
+    {
+        if (string.IsNullOrEmpty(versionId))
+        {
+            throw new ArgumentException("versionId must not be empty; use the overload without it for the current version.", nameof(versionId));
+        }
+        var query = BuildQuery(("versionId", versionId));
+        return GetAsync<Model3dSourceDto>($"/project/{projectUuid}/model3d/{model3dUuid}/source{query}", accessToken, nameof(GetSourceAsync));
+    }
+
+    /// <summary>
+    /// Joins name/value pairs into "?a=1&amp;b=2", escaping names and values.
+    /// </summary>
+    private static string BuildQuery(params (string Name, string Value)[] parameters)
+    {
+        if (parameters.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "?" + string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value)}"));
     }
 }
 
@@ -72,6 +176,13 @@
     public string? CurrentVersionId { get; set; }
 
     /// <summary>
+    /// The entry of Versions whose id is CurrentVersionId. Null when no current version is named
+    /// or, for a single page, when the current version lies on another page.
+    /// </summary>
+    [JsonIgnore]
+    public Model3dVersionDto? CurrentVersion => Versions.Find(v => v.Id == CurrentVersionId);
+
+    /// <summary>
     /// Starts as an empty list, so a response without "versions" gives nothing to iterate rather
     /// than null.
     /// </summary>
@@ -79,14 +190,16 @@
     public List<Model3dVersionDto> Versions { get; set; } = new();
 
     /// <summary>
-    /// Taken from the response as sent, not computed from Versions.Count.
+    /// Taken from the response as sent, not computed from Versions.Count. For a paged request it
+    /// still counts the whole history; 0 when the response carries no total.
     /// </summary>
     [JsonPropertyName("total")]
     public int Total { get; set; }
 }
 
 /// <summary>
-/// GET /project/{projectUuid}/model3d/{model3dUuid}/source.
+/// GET /project/{projectUuid}/model3d/{model3dUuid}/source, optionally with ?versionId= for a
+/// version other than the current one.
 /// </summary>
 public class Model3dSourceDto
 {
@@ -99,6 +212,10 @@
     [JsonPropertyName("filename")]
     public string? Filename { get; set; }
 
+    /// <summary>
+    /// Version the file belongs to; pass it to the versionId overload of GetSourceAsync to fetch
+    /// the same source again later.
+    /// </summary>
     [JsonPropertyName("versionId")]
     public string? VersionId { get; set; }
 
@@ -158,6 +275,9 @@
 {
 }
 
+/// <summary>
+/// One entry of the version history. Its Id is what GetSourceAsync takes as versionId.
+/// </summary>
 public class Model3dVersionDto
 {
     [JsonPropertyName("id")]
